Stopping an audio effect and starting it again straight away is unreliable. The worker thread of the first run can finish late and mark the second run as finished, so the effect drops out of the animation while its sound is still playing. The late thread can also pick up the second run's player, or fail with a null reference if the stop lands just before it plays. Each start should be judged only by its own playback, and a stopped run should not begin playing the next run's sound. An effect that has not been started must keep ticking as it does today.

The whole lifecycle of the audio effect hangs on one boolean, `_finished`. `Start` sets it to false and launches a thread, the thread sets it to true when playback returns, and `Tick` reports its negation. That works for a single run. It breaks when two worker threads overlap, because the flag does not say which run it describes and the last thread to write it wins.

Overlap is easy to reach. `Stop` calls `Stop` on the player, which makes the blocking `PlaySync` return on the worker, but nothing waits for that worker to reach its final assignment. If `Start` runs in that gap, it resets the flag to false and the old worker then sets it to true. The new sound has barely begun, yet `Tick` already answers that the effect is over.

The worker has a second weakness of the same origin. It asks `GetAudio()` once to test for null and again to call `PlaySync`, and both calls read a field that `Stop` clears. If `Stop` runs between them, the second call returns null and the thread throws a `NullReferenceException`, which on a plain thread normally takes the process down. If a `Stop` and a `Start` both happen before the old worker gets going, it finds the new run's player and plays it alongside the new worker.

Both faults come from a worker reading and writing state that belongs to the effect rather than to the run that launched it. So I give each run a small private record, `Playback`, holding the system sound, the player, a stopped mark and a finished mark. `Start` creates it, fills it from `GetSystemSound()` and `GetAudio()`, stores it in `_playback` and hands the same object to the thread. From then on the worker touches only its own record.

Take an effect built on a file called ding.wav, started, stopped and started again at once. Under the present lines the flag can go false, false, then true from the first worker, so `Tick` returns false while the second sound plays. Under the new lines the first worker sets `Finished` on the first record, which `_playback` no longer points to. `Tick` looks at the second record, finds `Finished` false and returns true until the second `PlaySync` returns.

Now take a `Stop` that lands after the worker's null test but before its call. Today `GetAudio()` gives a player the first time and null the second, and the thread fails. With the record, `playback.Player` is never cleared, so there is no null to trip over. Keeping that reference has a cost, though: the cleared field is also what keeps a worker silent today if it starts after `Stop`. The `Stopped` mark takes over that role. `Stop` sets it before stopping the player, and the worker checks it before playing.

I considered joining the old thread in `Stop` instead. That would order the writes, but it would make the animation side wait for an audio call to unwind, and the point of the worker is that the animation loop keeps moving. It would also do nothing for a second `Start` without a `Stop` in between. A run counter beside the existing flag is closer, but comparing the counter and setting the flag would need a lock to be safe, and the player would still have to be passed separately. One record per run covers both without locking.

Some behaviour has to stay put. An effect that has not been started returns true from `Tick` today, since the boolean defaults to false, so a null `_playback` must also mean true. A system sound still goes first and still reports finished almost immediately, and `Stop` still returns early for it. The two marks are volatile because one thread writes them and another reads them. The protected accessors keep their signatures; the only shift is that the sound and player are read when `Start` runs rather than a moment later on the worker.

Two limits remain. A `Stop` that falls exactly between the check of `Stopped` and the entry into `PlaySync` can still let the sound begin, because I cannot hold a lock across a blocking call without blocking `Stop` too. A second `Start` without a `Stop` also leaves the earlier player alone, as it does now; only the finished state and each worker's hold on its own player are protected there.

A test should pin down the restart: start, stop and start again with a sound long enough to observe, and check that `Tick` stays true after the first worker has ended and turns false once the second ends. A second check is that `Tick` is true on an effect that was never started. Repeating start and stop in a tight loop would exercise the null window, though such a loop can only make the fault likely, not certain.

@@ -156,7 +156,20 @@
             return audio;
         }
 
-        private bool _finished;
+        /// <summary>
+        /// One run of the audio, from Start until its worker thread returns.
+        /// </summary>
+        private sealed class Playback
+        {
+            public SystemSound Sound;
+            public SoundPlayer Player;
+            // Set by Stop and read by the worker thread before it begins to play.
+            public volatile bool Stopped;
+            // Set by the worker thread and read by Tick.
+            public volatile bool Finished;
+        }
+
+        private Playback _playback;
         private string _audioFileName;
         private SoundPlayer _audio;
         private string _audioEmbeddedResource;
@@ -243,12 +256,16 @@
             if (!string.IsNullOrEmpty(GetAudioFileName()))
                 SetAudio(new SoundPlayer(GetAudioFileName()));
 
-            // Reset before the worker thread starts so Tick reports the effect as running again on
-            // a restart; the thread sets it back to true once playback returns.
-            _finished = false;
+            // Every run gets its own record, so Tick reports the effect as running again on a
+            // restart, and a thread left over from an earlier run can neither finish this run nor
+            // play its sound.
+            var playback = new Playback();
+            playback.Sound = GetSystemSound();
+            playback.Player = GetAudio();
+            _playback = playback;
             // Playback runs on its own thread so that Start returns at once and the animation loop
             // keeps ticking while the sound plays.
-            var delegater = new System.Threading.ThreadStart(StartThreaded);
+            var delegater = new System.Threading.ThreadStart(() => StartThreaded(playback));
             var thread = new System.Threading.Thread(delegater);
             thread.Start();            
         }
@@ -256,7 +273,7 @@
         /// <summary>
         /// Return true until the audio finish playing so it's aplayed synchronously with other animations.
         /// </summary>
-        public override bool Tick(long currentTick) { return !_finished; }
+        public override bool Tick(long currentTick) { return _playback == null || !_playback.Finished; }
 
         /// <summary>
         /// Stops and releases the stream player.
@@ -269,8 +286,12 @@
                 return;
             if (GetAudio() != null)
             {
+                // Marked before the player is stopped, so that a worker thread that has not begun
+                // to play yet stays silent.
+                if (_playback != null)
+                    _playback.Stopped = true;
                 // Stopping the player makes a blocking PlaySync on the worker thread return, after
-                // which that thread marks the effect finished.
+                // which that thread marks its own run finished.
                 GetAudio().Stop();
                 GetAudio().Dispose();
                 // Cleared so that a later Stop does not dispose the same player twice; Start
@@ -282,17 +303,17 @@
         /// <summary>
         /// Start the audio.
         /// </summary>
-        private void StartThreaded()
+        private static void StartThreaded(Playback playback)
         {
             // A system sound takes precedence over any player. SystemSound.Play does not block, so
             // the effect reports finished almost at once rather than after the sound ends.
-            if (GetSystemSound() != null)
-                GetSystemSound().Play();
-            else if (GetAudio() != null)
-                GetAudio().PlaySync();
+            if (playback.Sound != null)
+                playback.Sound.Play();
+            else if (playback.Player != null && !playback.Stopped)
+                playback.Player.PlaySync();
             // Written from the worker thread and read by Tick on the animation side; it only ever
-            // goes from false to true within one playback.
-            _finished = true;
+            // goes from false to true, and only for the run this thread was started for.
+            playback.Finished = true;
         }
     }
 }
